The heroine setup is hard to read and easy to get wrong. Each schedule pattern picks its body by a bare number from 0 to 6, whose meaning is explained only in one comment above Asami's list, and Mio's and Takane's lists rely on it too. Every line also repeats the manager and the heroine. A wrong number still compiles and shows the wrong body. Make each pattern line say which kind of body it uses, without repeating the manager and the heroine. All patterns, bodies, rooms, IDs and starting patterns must stay exactly as they are.

The heroine setup is mostly three long runs of Pattern calls, and each call has the same shape: the manager, the heroine, one element of an array, and sometimes a room. Only the pattern class, the body and the room differ within a heroine's run. The manager and the heroine are the same on every line, so half of the argument list is noise that I have to read past to find the part that matters.

The body is the worse half. Bodies returns a CharacterBodyBase array, so a line can only say a[5] or m[1]. What 5 means is written in a comment above Asami's Bodies call: 0 normal, 1 housework, 2 shower, 3 sleep, 4 toilet, 5 cannot-interact, 6 mission body. Mio's and Takane's runs depend on the same order, but the explanation does not stand next to them. Someone changing Takane's washer pattern has to go back to Asami to learn what t[1] is.

The cause is that the array throws away knowledge Bodies already has. Its type parameters are TNormal, THousework, TShower and so on, and its objects are named NormalBody, HouseworkBody and ShowerBody. The kinds have names everywhere except in the return value, where they collapse into positions. The compiler cannot help after that, because every element has the same type: writing t[4] where t[5] is meant compiles, and Takane's cold mission would then show her toilet body.

So I want Bodies to return something whose members carry those names. A small private type, HeroineBodies, with the fields Normal, Housework, Shower, Sleep, Toilet, CannotInteract and Mission does this directly. A call that wants the cannot-interact body says a.CannotInteract, and a misspelled kind fails to compile. The comment that translates numbers into kinds then has nothing left to explain, and it goes.

Named constants for the indices would be a smaller step: a[NormalBody] instead of a[0]. That makes the lines legible, but it keeps an array whose order must agree with a separate list of constants, and it leaves the manager and heroine on every line. A named tuple would give the members but would put a long seven-part type into the signature of Bodies. A plain class with public fields is easier to read here, and it has room for the two other things Pattern needs.

Those two are the manager and the character. A set of bodies always belongs to one heroine, and Bodies is already given that heroine. If it also receives the manager, the result can hold both, and Pattern can take them from there. Pattern becomes an extension method on the set, so a line reads a.Pattern<AsamiPattern_Home_Kitchen>(a.Normal, Kitchen): pattern, body, room, which is what the comment on the aliases already promises. Scenes is a top-level, non-generic static class, so an extension method is allowed in it, and being private it remains an internal detail.

I also consider letting Pattern look the heroine up from the body's CharacterID in the manager's table. That would drop the heroine argument without a new type, but it turns a value the caller holds into a lookup that can fail, and it would still leave the manager on each line. Carrying the references is plainer, and nothing new can go wrong at run time.

Take the clam chowder mission. Today the line passes manager, asami and a[6], and a[6] is the object added last, the TMission body called MissionBody, which for her is a GameMissionAsamiBody. With the new lines it passes a.Mission, which is filled by the same Add<TMission> call with the same name. The galaxy star mission uses the same field, so the two still share one object, as the comment beside them says. Neither names a room, so both keep the default of SetSectorType.None.

The sleep pattern is the other case worth tracing, because its return value is used. Today asami._initCharacterPatternId receives the ID from a call with a[3] and NoShow; with the new lines it receives the ID from a call with a.Sleep and NoShow. The ID is still computed from the class name, so it is still Asami_Home_Sleep. For Takane the switch still turns Takane_Home_Sleep into CharacterPatternID.Takane_Sleep and Takane_Home_TakaneRoom into CharacterPatternID.Normal, because I leave that line alone.

Order deserves care, since the bodies and patterns become children of the heroine. An object initializer evaluates its members in the order they are written, so listing Normal, Housework, Shower, Sleep, Toilet, CannotInteract and Mission in that sequence creates the objects in the sequence the array does now. I keep the second pass that sets the CharacterID, the bubble and the figure label as a loop after all seven exist, so the setup is not interleaved with creation. The pattern lines keep their order too.

That loop now needs its own short list of the seven fields. Like the initializer, it is a spot where an eighth kind could be forgotten after being added to the type, and I accept that: the list sits directly under the initializer, and it replaces numbers spread over three long runs. Inside Pattern the changes are mechanical. The parent transform, the _character reference and her own table come from bodies.Character, and the manager's table comes from bodies.Manager.

The new form does not rule out every mistake. Somebody could still write m.Pattern with a.Normal and give Mio's pattern Asami's body, just as mio with a[0] compiles today. But the two prefixes now sit close together on a short line, so the mismatch stands out. Tying the body to its set more tightly would need an enum and a lookup, which brings back a translation step for little gain.

Some comments have to follow the code. The description at the top says Pattern uses a body from that array, the summary of BuildHeroines says each Pattern call needs the array from her Bodies call, and the comment inside Bodies says callers index by order. None of that would be true any more, so each is reworded to speak of the bodies or the set. The code that calls BuildHeroines passes only parts, and that signature does not move. Other parts of Scenes share helpers such as Label, which also stay as they are; whether any of them calls Bodies or Pattern is quickly checked by building, and probably none does.

A test should pin the wiring rather than the syntax. After the scene is built, each heroine's CharacterPatterns should hold one entry per line of her run, and the manager's table should hold the same object under the same ID. For a few IDs per heroine, the pattern's _characterBody should be of the expected class: the washer pattern a housework body, the toilet pattern a toilet body, Takane's FixTV mission a FixTVMissionTakaneBody. Checking that _character is the right heroine, that _setSectorType matches the room, that _initCharacterPatternId is the sleep pattern's ID, and that _body starts as the normal body covers the rest of what these lines decide.

@@ -2,7 +2,7 @@
  * Builds the CharacterManager, the three heroines it schedules, and the windows they use. Each
  * heroine is built in a fixed order: Heroine creates her object and bubble and registers her,
  * Bodies adds seven hidden bodies that pick up that bubble, and Pattern adds one child per
- * schedule pattern, using a body from that array. Pattern registers each one in both her table and
+ * schedule pattern, using one of those bodies. Pattern registers each one in both her table and
  * the manager's, under an ID parsed from its class name. The ID of her sleep pattern becomes her
  * starting pattern. The dialogue helper and yes/no popup go under the UI root when there is one,
  * otherwise under the canvas. The gift window is given to CommonUIManager only if it has none,
@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Order matters: each Bodies call needs her Heroine object, and each Pattern call needs
-        /// the array from her Bodies call.
+        /// the set her Bodies call returns.
         /// </summary>
         static partial void BuildHeroines(PlayParts parts)
         {
@@ -48,80 +48,77 @@
             // finds a pattern by the room set here (CharacterManager.SetSectorRandomDatas rolls these; NoShow: in bed at night;
             // no room: a mission's or a bathroom/toilet pattern, which the roll never names)
             var asami = Heroine<Heroine>(manager, characters, CharacterID.Asami);
-            // The array index follows the type arguments: 0 normal, 1 housework, 2 shower, 3
-            // sleep, 4 toilet, 5 cannot-interact, 6 mission body. Every a[...] below picks from
-            // that order.
-            var a = Bodies<NormalAsamiBody, HouseworkAsamiBody, ShowerAsamiBody, SleepAsamiBody, ToiletAsamiBody, CannotInteractAsamiBody, GameMissionAsamiBody>(asami);
-            Pattern<AsamiPattern_Home_AsamiRoom>(manager, asami, a[0], SelfRoom);
-            Pattern<AsamiPattern_Home_BathRoom>(manager, asami, a[0]);
-            Pattern<AsamiPattern_Home_BathRoom_Washer>(manager, asami, a[1]);
-            Pattern<AsamiPattern_Home_Kitchen>(manager, asami, a[0], Kitchen);
-            Pattern<AsamiPattern_Home_Kitchen_Mopping>(manager, asami, a[1], Kitchen);
-            Pattern<AsamiPattern_Home_Kitchen_WashingDish>(manager, asami, a[1], Kitchen);
-            Pattern<AsamiPattern_Home_LivingRoom>(manager, asami, a[0], LivingRoom);
-            Pattern<AsamiPattern_Home_LivingRoom_Vacuum>(manager, asami, a[1], LivingRoom);
-            Pattern<AsamiPattern_Home_SecondFloor>(manager, asami, a[0], SecondFloor);
-            Pattern<AsamiPattern_Home_SecondFloor_Duster>(manager, asami, a[1], SecondFloor);
-            Pattern<AsamiPattern_Home_Shower>(manager, asami, a[2]);
+            var a = Bodies<NormalAsamiBody, HouseworkAsamiBody, ShowerAsamiBody, SleepAsamiBody, ToiletAsamiBody, CannotInteractAsamiBody, GameMissionAsamiBody>(manager, asami);
+            a.Pattern<AsamiPattern_Home_AsamiRoom>(a.Normal, SelfRoom);
+            a.Pattern<AsamiPattern_Home_BathRoom>(a.Normal);
+            a.Pattern<AsamiPattern_Home_BathRoom_Washer>(a.Housework);
+            a.Pattern<AsamiPattern_Home_Kitchen>(a.Normal, Kitchen);
+            a.Pattern<AsamiPattern_Home_Kitchen_Mopping>(a.Housework, Kitchen);
+            a.Pattern<AsamiPattern_Home_Kitchen_WashingDish>(a.Housework, Kitchen);
+            a.Pattern<AsamiPattern_Home_LivingRoom>(a.Normal, LivingRoom);
+            a.Pattern<AsamiPattern_Home_LivingRoom_Vacuum>(a.Housework, LivingRoom);
+            a.Pattern<AsamiPattern_Home_SecondFloor>(a.Normal, SecondFloor);
+            a.Pattern<AsamiPattern_Home_SecondFloor_Duster>(a.Housework, SecondFloor);
+            a.Pattern<AsamiPattern_Home_Shower>(a.Shower);
             // Pattern returns the ID it registered, and the sleep pattern's ID becomes her first
             // pattern.
-            asami._initCharacterPatternId = Pattern<AsamiPattern_Home_Sleep>(manager, asami, a[3], NoShow);
-            Pattern<AsamiPattern_Home_Toilet>(manager, asami, a[4]);
+            asami._initCharacterPatternId = a.Pattern<AsamiPattern_Home_Sleep>(a.Sleep, NoShow);
+            a.Pattern<AsamiPattern_Home_Toilet>(a.Toilet);
             // Her missions use the cannot-interact body (borrow money) or the one mission body,
             // which clam chowder and galaxy star share.
-            Pattern<AsamiPattern_Mission_Borrow_Money>(manager, asami, a[5]);
-            Pattern<AsamiPattern_Mission_Clam_Chowder>(manager, asami, a[6]);
-            Pattern<AsamiPattern_Mission_Galaxy_Star>(manager, asami, a[6]);
+            a.Pattern<AsamiPattern_Mission_Borrow_Money>(a.CannotInteract);
+            a.Pattern<AsamiPattern_Mission_Clam_Chowder>(a.Mission);
+            a.Pattern<AsamiPattern_Mission_Galaxy_Star>(a.Mission);
 
             var mio = Heroine<Mio>(manager, characters, CharacterID.Mio);
-            var m = Bodies<NormalMioBody, HouseworkMioBody, ShowerMioBody, SleepMioBody, ToiletMioBody, CannotInteractMioBody, BugMissionMioBody>(mio);
-            Pattern<MioPattern_Home_BathRoom>(manager, mio, m[0]);
-            Pattern<MioPattern_Home_BathRoom_Washer>(manager, mio, m[1]);
-            Pattern<MioPattern_Home_Kitchen>(manager, mio, m[0], Kitchen);
-            Pattern<MioPattern_Home_Kitchen_WashingDish>(manager, mio, m[1], Kitchen);
-            Pattern<MioPattern_Home_LivingRoom>(manager, mio, m[0], LivingRoom);
-            Pattern<MioPattern_Home_LivingRoom_Mopping>(manager, mio, m[1], LivingRoom);
-            Pattern<MioPattern_Home_LivingRoom_Vacuum>(manager, mio, m[1], LivingRoom);
-            Pattern<MioPattern_Home_MioRoom>(manager, mio, m[0], SelfRoom);
-            Pattern<MioPattern_Home_SecondFloor>(manager, mio, m[0], SecondFloor);
-            Pattern<MioPattern_Home_SecondFloor_Duster>(manager, mio, m[1], SecondFloor);
-            Pattern<MioPattern_Home_Shower>(manager, mio, m[2]);
-            mio._initCharacterPatternId = Pattern<MioPattern_Home_Sleep>(manager, mio, m[3], NoShow);
-            Pattern<MioPattern_Home_Toilet>(manager, mio, m[4]);
+            var m = Bodies<NormalMioBody, HouseworkMioBody, ShowerMioBody, SleepMioBody, ToiletMioBody, CannotInteractMioBody, BugMissionMioBody>(manager, mio);
+            m.Pattern<MioPattern_Home_BathRoom>(m.Normal);
+            m.Pattern<MioPattern_Home_BathRoom_Washer>(m.Housework);
+            m.Pattern<MioPattern_Home_Kitchen>(m.Normal, Kitchen);
+            m.Pattern<MioPattern_Home_Kitchen_WashingDish>(m.Housework, Kitchen);
+            m.Pattern<MioPattern_Home_LivingRoom>(m.Normal, LivingRoom);
+            m.Pattern<MioPattern_Home_LivingRoom_Mopping>(m.Housework, LivingRoom);
+            m.Pattern<MioPattern_Home_LivingRoom_Vacuum>(m.Housework, LivingRoom);
+            m.Pattern<MioPattern_Home_MioRoom>(m.Normal, SelfRoom);
+            m.Pattern<MioPattern_Home_SecondFloor>(m.Normal, SecondFloor);
+            m.Pattern<MioPattern_Home_SecondFloor_Duster>(m.Housework, SecondFloor);
+            m.Pattern<MioPattern_Home_Shower>(m.Shower);
+            mio._initCharacterPatternId = m.Pattern<MioPattern_Home_Sleep>(m.Sleep, NoShow);
+            m.Pattern<MioPattern_Home_Toilet>(m.Toilet);
             // Find_Rabbit shows the cannot-interact body and KitchenBug shows the bug-mission
             // body; rabbit food and squid porridge reuse her normal body.
-            Pattern<MioPattern_Mission_Find_Rabbit>(manager, mio, m[5]);
-            Pattern<MioPattern_Mission_KitchenBug>(manager, mio, m[6]);
-            Pattern<MioPattern_Mission_Rabbit_Food>(manager, mio, m[0]);
-            Pattern<MioPattern_Mission_Squid_Porridge>(manager, mio, m[0]);
+            m.Pattern<MioPattern_Mission_Find_Rabbit>(m.CannotInteract);
+            m.Pattern<MioPattern_Mission_KitchenBug>(m.Mission);
+            m.Pattern<MioPattern_Mission_Rabbit_Food>(m.Normal);
+            m.Pattern<MioPattern_Mission_Squid_Porridge>(m.Normal);
 
             var takane = Heroine<Takane>(manager, characters, CharacterID.Takane);
             (takane.Age, takane.Height, takane.ThreeSize) = (19, 162, "84-58-85");
-            var t = Bodies<NormalTakaneBody, HouseworkTakaneBody, ShowerTakaneBody, SleepTakaneBody, ToiletTakaneBody, CannotInteractTakaneBody, FixTVMissionTakaneBody>(takane);
-            Pattern<TakanePattern_Home_BathRoom>(manager, takane, t[0]);
-            Pattern<TakanePattern_Home_BathRoom_Washer>(manager, takane, t[1]);
-            Pattern<TakanePattern_Home_Kitchen>(manager, takane, t[0], Kitchen);
-            Pattern<TakanePattern_Home_Kitchen_WashingDish>(manager, takane, t[1], Kitchen);
-            Pattern<TakanePattern_Home_LivingRoom>(manager, takane, t[0], LivingRoom);
-            Pattern<TakanePattern_Home_LivingRoom_Duster>(manager, takane, t[1], LivingRoom);
-            Pattern<TakanePattern_Home_LivingRoom_Vacuum>(manager, takane, t[1], LivingRoom);
-            Pattern<TakanePattern_Home_SecondFloor>(manager, takane, t[0], SecondFloor);
-            Pattern<TakanePattern_Home_SecondFloor_Mopping>(manager, takane, t[1], SecondFloor);
-            Pattern<TakanePattern_Home_Shower>(manager, takane, t[2]);
+            var t = Bodies<NormalTakaneBody, HouseworkTakaneBody, ShowerTakaneBody, SleepTakaneBody, ToiletTakaneBody, CannotInteractTakaneBody, FixTVMissionTakaneBody>(manager, takane);
+            t.Pattern<TakanePattern_Home_BathRoom>(t.Normal);
+            t.Pattern<TakanePattern_Home_BathRoom_Washer>(t.Housework);
+            t.Pattern<TakanePattern_Home_Kitchen>(t.Normal, Kitchen);
+            t.Pattern<TakanePattern_Home_Kitchen_WashingDish>(t.Housework, Kitchen);
+            t.Pattern<TakanePattern_Home_LivingRoom>(t.Normal, LivingRoom);
+            t.Pattern<TakanePattern_Home_LivingRoom_Duster>(t.Housework, LivingRoom);
+            t.Pattern<TakanePattern_Home_LivingRoom_Vacuum>(t.Housework, LivingRoom);
+            t.Pattern<TakanePattern_Home_SecondFloor>(t.Normal, SecondFloor);
+            t.Pattern<TakanePattern_Home_SecondFloor_Mopping>(t.Housework, SecondFloor);
+            t.Pattern<TakanePattern_Home_Shower>(t.Shower);
             // TakanePattern_Home_Sleep reduces to Takane_Home_Sleep, which Pattern maps to
             // CharacterPatternID.Takane_Sleep instead of parsing it.
-            takane._initCharacterPatternId = Pattern<TakanePattern_Home_Sleep>(manager, takane, t[3], NoShow);
+            takane._initCharacterPatternId = t.Pattern<TakanePattern_Home_Sleep>(t.Sleep, NoShow);
             // Pattern's other special case stores Takane_Home_TakaneRoom under
             // CharacterPatternID.Normal.
-            Pattern<TakanePattern_Home_TakaneRoom>(manager, takane, t[0], SelfRoom);
-            Pattern<TakanePattern_Home_Toilet>(manager, takane, t[4]);
+            t.Pattern<TakanePattern_Home_TakaneRoom>(t.Normal, SelfRoom);
+            t.Pattern<TakanePattern_Home_Toilet>(t.Toilet);
             // Her cold mission uses the cannot-interact body, cooking uses housework, and only
             // FixTV uses the mission body.
-            Pattern<TakanePattern_Mission_Cold>(manager, takane, t[5]);
-            Pattern<TakanePattern_Mission_Cooking>(manager, takane, t[1]);
-            Pattern<TakanePattern_Mission_Find_Ring>(manager, takane, t[0]);
-            Pattern<TakanePattern_Mission_LivingRoom_FixTV>(manager, takane, t[6]);
-            Pattern<TakanePattern_Mission_Watching_TV>(manager, takane, t[0]);
+            t.Pattern<TakanePattern_Mission_Cold>(t.CannotInteract);
+            t.Pattern<TakanePattern_Mission_Cooking>(t.Housework);
+            t.Pattern<TakanePattern_Mission_Find_Ring>(t.Normal);
+            t.Pattern<TakanePattern_Mission_LivingRoom_FixTV>(t.Mission);
+            t.Pattern<TakanePattern_Mission_Watching_TV>(t.Normal);
 
             // windows the heroine code looks up by type (under the UI root when there is one)
             var uiRoot = parts.Root.GetComponentInChildren<UIManager>(true);
@@ -250,19 +247,29 @@
             return heroine;
         }
 
+        // One heroine's bodies by kind, with the manager and character her patterns are registered with
+        sealed class HeroineBodies
+        {
+            public CharacterManager Manager;
+            public Character Character;
+            public CharacterBodyBase Normal, Housework, Shower, Sleep, Toilet, CannotInteract, Mission;
+        }
+
         // Her bodies, hidden until a pattern shows one
-        static CharacterBodyBase[] Bodies<TNormal, THousework, TShower, TSleep, TToilet, TCannotInteract, TMission>(Character character)
+        static HeroineBodies Bodies<TNormal, THousework, TShower, TSleep, TToilet, TCannotInteract, TMission>(CharacterManager manager, Character character)
             where TNormal : CharacterBodyBase where THousework : CharacterBodyBase where TShower : CharacterBodyBase where TSleep : CharacterBodyBase
             where TToilet : CharacterBodyBase where TCannotInteract : CharacterBodyBase where TMission : CharacterBodyBase
         {
-            // Seven bodies in a fixed order; callers index this array by that order.
-            var bodies = new CharacterBodyBase[]
+            // Seven bodies, one per kind; callers pick the one a pattern shows by its name.
+            var bodies = new HeroineBodies
             {
-                Add<TNormal>(character.transform, "NormalBody"), Add<THousework>(character.transform, "HouseworkBody"), Add<TShower>(character.transform, "ShowerBody"),
-                Add<TSleep>(character.transform, "SleepBody"), Add<TToilet>(character.transform, "ToiletBody"), Add<TCannotInteract>(character.transform, "CannotInteractBody"),
-                Add<TMission>(character.transform, "MissionBody"),
+                Manager = manager, Character = character,
+                Normal = Add<TNormal>(character.transform, "NormalBody"), Housework = Add<THousework>(character.transform, "HouseworkBody"),
+                Shower = Add<TShower>(character.transform, "ShowerBody"), Sleep = Add<TSleep>(character.transform, "SleepBody"),
+                Toilet = Add<TToilet>(character.transform, "ToiletBody"), CannotInteract = Add<TCannotInteract>(character.transform, "CannotInteractBody"),
+                Mission = Add<TMission>(character.transform, "MissionBody"),
             };
-            foreach (var body in bodies)
+            foreach (var body in new[] { bodies.Normal, bodies.Housework, bodies.Shower, bodies.Sleep, bodies.Toilet, bodies.CannotInteract, bodies.Mission })
             {
                 // The ID is copied from the heroine, so Heroine must already have set it.
                 body.CharacterID = character.CharacterID;
@@ -274,12 +281,12 @@
                 body.gameObject.SetActive(false);
             }
             // Until a pattern chooses another, her current body is the normal one.
-            character._body = bodies[0];
+            character._body = bodies.Normal;
             return bodies;
         }
 
         // A pattern of hers (its ID named after its class) with the body it shows and the room the schedule finds it in
-        static CharacterPatternID Pattern<T>(CharacterManager manager, Character character, CharacterBodyBase body,
+        static CharacterPatternID Pattern<T>(this HeroineBodies bodies, CharacterBodyBase body,
             CharacterManager.SetSectorType room = CharacterManager.SetSectorType.None) where T : CharacterPatternBase
         {
             // For example, AsamiPattern_Mission_Clam_Chowder becomes Asami_Mission_Clam_Chowder.
@@ -289,14 +296,14 @@
             // two mapped cases, every pattern class name must match an ID.
             var id = name switch { "Takane_Home_Sleep" => CharacterPatternID.Takane_Sleep, "Takane_Home_TakaneRoom" => CharacterPatternID.Normal, _ => System.Enum.Parse<CharacterPatternID>(name) };
             // The pattern object is named with the reduced name, as a child of her object.
-            var pattern = Add<T>(character.transform, name);
+            var pattern = Add<T>(bodies.Character.transform, name);
             pattern._characterBody = body;
-            pattern._character = character;
+            pattern._character = bodies.Character;
             pattern._setSectorType = room;
             // The same pattern goes into her table and the manager's under one ID; the indexers
             // let a repeated ID replace the earlier pattern.
-            character.CharacterPatterns[id] = pattern;
-            manager._characterPatterns[id] = pattern;
+            bodies.Character.CharacterPatterns[id] = pattern;
+            bodies.Manager._characterPatterns[id] = pattern;
             return id;
         }
 
